The medium and small arrows in the gallery preview buttons each carry their own full copy of the rules that fill in arrow appearance. The copies differ only in which arrow colour they ask the button for, so any adjustment to alignment, disabled colour or the handling of requested properties has to be made twice, and the two arrows can drift apart unnoticed. The shared rules should exist once, with each arrow stating only its own size and colour. Both arrows must look exactly as they do now, and code that creates or looks them up must keep working unchanged.

GalleryPreviewMediumArrowUIElement and GalleryPreviewSmallArrowUIElement both derive straight from ArrowUIElement. Each keeps a buttonElement field, sets it by casting parentElement.Parent to GalleryPreviewButtonUIElement, and overrides InitAppearance. The only real differences are the ArrowSize passed to the base constructor and the method asked for a colour: GetArrowColorLight for the medium arrow, GetArrowColorDark for the small one.

That override is not trivial. In the small arrow it answers four properties, namely ForeColor, ForeColorDisabled, ImageHAlign and ImageVAlign, and for each one it has to test the flag, assign the value and then clear the flag in requestedProps. Leaving out the clearing step in one copy would probably let a later resolution step overwrite the value for one arrow only. Two hand-maintained versions of that sequence invite exactly this kind of mismatch, and nothing in the types ties them together.

I want one class that owns the sequence, with the two existing arrows as thin subclasses. The medium arrow's body already is that sequence, so it becomes GalleryPreviewArrowUIElementBase, an abstract class over ArrowUIElement. Its constructor takes the size as a third argument and forwards it where ArrowSize.Medium is fixed today. The field and its cast stay in this class and need not be repeated in the subclasses.

The colour is the one point that varies inside the method, so I make it an abstract GetArrowColor that receives the button. Passing the button as a parameter lets buttonElement stay private to the base; the subclasses need it for nothing else. The medium override returns GetArrowColorLight and the small one returns GetArrowColorDark, so each class states in one line what distinguishes it. Because the method is abstract, a further arrow size cannot be added without choosing its colour.

I consider passing the colour itself to the base constructor and reject it. Today the button is asked each time a foreground property is requested, and its answer probably depends on state such as hot tracking or being pressed. A colour captured at construction would freeze the first answer, and since the button reuses existing arrow elements, the stale colour could last a long time. Asking through the override keeps the lookup at the moment of the request.

Another route is to fold both arrows into one class with a size argument, or to derive the small arrow from the medium one. Neither suits the callers. GalleryPreviewButtonUIElement extracts existing elements by typeof of each arrow class and casts the result, so the two types have to stay distinct. If the small arrow were a kind of medium arrow, the outcome would hinge on whether that lookup matches exact types, which I would rather not depend on. As siblings under an abstract base, neither can be mistaken for the other.

The public constructors keep their two parameters, the inner button element and the orientation, because the same caller creates both arrows with exactly those arguments when none is found. Only the base constructor carries the extra ArrowSize, and it is protected. The forwarded arguments are otherwise the same: the parent, parentElement.ToolbarsManager, the orientation and the size.

Take a small arrow asked for ForeColor and ForeColorDisabled together. Under the present lines both receive the result of GetArrowColorDark and both flags are cleared, leaving requestedProps empty. Under the new lines the inherited method tests the same two flags, calls GetArrowColor for each, reaches GetArrowColorDark through the small override, and clears the same flags. The values and the remaining mask are identical.

For a medium arrow asked only for ForeColor, the present code assigns GetArrowColorLight to appearance.ForeColor, clears that flag and leaves ForeColorDisabled alone. Afterwards the light colour arrives through the medium override with the same flag cleared. A request without either foreground flag calls neither colour method, before or after, because GetArrowColor sits inside the same conditions as the direct call does now.

One edge case concerns the as cast. If the inner element's parent were not a GalleryPreviewButtonUIElement, buttonElement would be null and a foreground request would fail on the call to the button. That remains so; the failure merely moves into the override, where the null parameter is dereferenced. I leave it alone, since adding a fallback colour would be a change in behaviour and belongs to a separate discussion. The same applies if ArrowUIElement ever asked for appearance during construction, as the field is still assigned only after the base constructor returns.

The abstract method needs a return type, and the value goes straight into ForeColor, which is a System.Drawing.Color. I import System.Drawing so that the signature stays short. The documentation comments also need to follow the code: the summary on the shared class should speak of gallery preview arrows in general, and the medium and small summaries should sit on the classes they describe. No caller needs to change.

A test should pin down the parts that a shared method could blur. For each arrow type, requesting ForeColor and ForeColorDisabled should give the light colour for medium and the dark one for small, with both flags cleared. Requesting the two alignment flags should give HAlign.Center and VAlign.Middle on the small arrow, the values its own copy assigns today, and the medium arrow should agree. An unrelated flag in the mask should come back untouched. It is also worth checking that a button holding one arrow type does not hand it back when the other is looked up, since that distinction is the reason for keeping two classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Shared;
@@ -6,22 +7,23 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
-	#region GalleryPreviewMediumArrowUIElement
+	#region GalleryPreviewArrowUIElementBase
 
 	/// <summary>
-	/// UIElement that manages medium size arrows of a button in gallery preview area.
+	/// Base class for the arrows of a button in gallery preview area.
 	/// </summary>
-	internal class GalleryPreviewMediumArrowUIElement : ArrowUIElement
+	internal abstract class GalleryPreviewArrowUIElementBase : ArrowUIElement
 	{
 		private GalleryPreviewButtonUIElement buttonElement;
 
 		/// <summary>
-		/// Creates a new instance of <see cref="GalleryPreviewMediumArrowUIElement"/>.
+		/// Creates a new instance of <see cref="GalleryPreviewArrowUIElementBase"/>.
 		/// </summary>
 		/// <param name="parentElement">The parent element (the inner button ui element).</param>
 		/// <param name="orientation">The arrow orientation.</param>
-		public GalleryPreviewMediumArrowUIElement(GalleryPreviewButtonInnerUIElement parentElement, ArrowOrientation orientation)
-            : base(parentElement, parentElement.ToolbarsManager, orientation, ArrowSize.Medium)
+		/// <param name="arrowSize">The arrow size.</param>
+		protected GalleryPreviewArrowUIElementBase(GalleryPreviewButtonInnerUIElement parentElement, ArrowOrientation orientation, ArrowSize arrowSize)
+            : base(parentElement, parentElement.ToolbarsManager, orientation, arrowSize)
 		{
 			this.buttonElement = parentElement.Parent as GalleryPreviewButtonUIElement;
 		}
@@ -35,12 +37,12 @@
 		{
 			if ((requestedProps & AppearancePropFlags.ForeColor) != 0)
 			{
-				appearance.ForeColor = this.buttonElement.GetArrowColorLight();
+				appearance.ForeColor = this.GetArrowColor(this.buttonElement);
 				requestedProps = requestedProps & ~AppearancePropFlags.ForeColor;
 			}
 			if ((requestedProps & AppearancePropFlags.ForeColorDisabled) != 0)
 			{
-				appearance.ForeColorDisabled = this.buttonElement.GetArrowColorLight();
+				appearance.ForeColorDisabled = this.GetArrowColor(this.buttonElement);
 				requestedProps = requestedProps & ~AppearancePropFlags.ForeColorDisabled;
 			}
 
@@ -56,6 +58,40 @@
 				requestedProps = requestedProps & ~AppearancePropFlags.ImageVAlign;
 			}
 		}
+
+		/// <summary>
+		/// Returns the color of the arrow, used for both the enabled and the disabled state.
+		/// </summary>
+		/// <param name="button">The gallery preview button that contains the arrow</param>
+		protected abstract Color GetArrowColor(GalleryPreviewButtonUIElement button);
+	}
+	#endregion GalleryPreviewArrowUIElementBase
+
+	#region GalleryPreviewMediumArrowUIElement
+
+	/// <summary>
+	/// UIElement that manages medium size arrows of a button in gallery preview area.
+	/// </summary>
+	internal class GalleryPreviewMediumArrowUIElement : GalleryPreviewArrowUIElementBase
+	{
+		/// <summary>
+		/// Creates a new instance of <see cref="GalleryPreviewMediumArrowUIElement"/>.
+		/// </summary>
+		/// <param name="parentElement">The parent element (the inner button ui element).</param>
+		/// <param name="orientation">The arrow orientation.</param>
+		public GalleryPreviewMediumArrowUIElement(GalleryPreviewButtonInnerUIElement parentElement, ArrowOrientation orientation)
+            : base(parentElement, orientation, ArrowSize.Medium)
+		{
+		}
+
+		/// <summary>
+		/// Returns the light arrow color of the button.
+		/// </summary>
+		/// <param name="button">The gallery preview button that contains the arrow</param>
+		protected override Color GetArrowColor(GalleryPreviewButtonUIElement button)
+		{
+			return button.GetArrowColorLight();
+		}
 	}
 	#endregion GalleryPreviewMediumArrowUIElement
 
@@ -64,50 +100,25 @@
 	/// <summary>
 	/// UIElement that manages small size arrows of a button in gallery preview area.
 	/// </summary>
-	internal class GalleryPreviewSmallArrowUIElement : ArrowUIElement
+	internal class GalleryPreviewSmallArrowUIElement : GalleryPreviewArrowUIElementBase
 	{
-		private GalleryPreviewButtonUIElement buttonElement;
-
 		/// <summary>
 		/// Creates a new instance of <see cref="GalleryPreviewSmallArrowUIElement"/>.
 		/// </summary>
 		/// <param name="parentElement">The parent element (the inner button ui element).</param>
 		/// <param name="orientation">The arrow orientation.</param>
 		public GalleryPreviewSmallArrowUIElement(GalleryPreviewButtonInnerUIElement parentElement, ArrowOrientation orientation)
-            : base(parentElement, parentElement.ToolbarsManager, orientation, ArrowSize.Small)
+            : base(parentElement, orientation, ArrowSize.Small)
 		{
-			this.buttonElement = parentElement.Parent as GalleryPreviewButtonUIElement;
 		}
 
 		/// <summary>
-		/// Initializes appearance
+		/// Returns the dark arrow color of the button.
 		/// </summary>
-		/// <param name="appearance">Appearance to fill</param>
-		/// <param name="requestedProps">Flags indicating which appearance properties are being queried</param>
-		protected override void InitAppearance(ref Infragistics.Win.AppearanceData appearance, ref AppearancePropFlags requestedProps)
+		/// <param name="button">The gallery preview button that contains the arrow</param>
+		protected override Color GetArrowColor(GalleryPreviewButtonUIElement button)
 		{
-			if ((requestedProps & AppearancePropFlags.ForeColor) != 0)
-			{
-				appearance.ForeColor = this.buttonElement.GetArrowColorDark();
-				requestedProps = requestedProps & ~AppearancePropFlags.ForeColor;
-			}
-			if ((requestedProps & AppearancePropFlags.ForeColorDisabled) != 0)
-			{
-				appearance.ForeColorDisabled = this.buttonElement.GetArrowColorDark();
-				requestedProps = requestedProps & ~AppearancePropFlags.ForeColorDisabled;
-			}
-
-			if ((requestedProps & AppearancePropFlags.ImageHAlign) != 0)
-			{
-				appearance.ImageHAlign = HAlign.Center;
-				requestedProps = requestedProps & ~AppearancePropFlags.ImageHAlign;
-			}
-
-			if ((requestedProps & AppearancePropFlags.ImageVAlign) != 0)
-			{
-				appearance.ImageVAlign = VAlign.Middle;
-				requestedProps = requestedProps & ~AppearancePropFlags.ImageVAlign;
-			}
+			return button.GetArrowColorDark();
 		}
 	}
 	#endregion GalleryPreviewSmallArrowUIElement
